After authorization, the player snapshot holds the server clock as one number frozen at login. Code that needs the server's time later in the session, for example to judge how long ago an activation happened, only has that stale value and must do its own bookkeeping. When the response carries no server time, the device clock is substituted silently, so nobody can tell a real server time from a guess. The snapshot should be able to say what the server time is now, and whether that rests on a value the server sent. The existing login-time value must stay as it is.

The constructor stores `CurrentServerTime` once. If the key is present it unboxes the value as a long, otherwise it takes the local clock through `DateConverter.ToUnixTimeMilliseconds(DateTime.Now)`. That is a sensible reading at the moment the snapshot is built, but the field is readonly and starts ageing immediately. The same struct carries `LastFreeAdvChipsActivationTime`, which by its name is a moment to compare against a clock, so a consumer that looks at it ten minutes into a session has nothing current to compare it with.

The second gap is that the fallback leaves no trace. Once the constructor has run, a server value and a device value are both plain longs in the same field. Only the constructor knows whether the key was there, so that is where the fact has to be recorded. I want a public `HasServerTime` flag for it, with the existing choice driven by that flag. The condition is the same `ContainsKey` check as today, so the selected value does not change, and a value boxed as the wrong type still fails at the same cast.

For the running clock I could make `CurrentServerTime` itself a property that advances. I decide against that: `AuthManager` passes it to `StartTimers`, which probably expects the login-time reading, and a field that quietly starts moving would alter what that call receives. A separate method, `GetEstimatedServerTime`, keeps the frozen value and the moving one apart, and its name admits that the result is an estimate. Network delay before the snapshot is built is not corrected, because nothing here measures it.

To advance the value I need the moment the snapshot was created. Reusing `DateTime.Now` would be the obvious echo of the fallback line, but local time jumps when daylight saving or the time zone changes, and subtracting two such readings would count the jump as elapsed time. I keep a private `createdAtUtc` taken from `DateTime.UtcNow` and subtract like from like. A `Stopwatch` would ignore manual clock changes altogether, but on some mobile devices it probably stops while the device sleeps, and a suspended game is a common case. Wall time in UTC covers suspension without extra work.

The price of wall time is that a player or the system can adjust the device clock mid-session. If it moves back past the creation moment, the difference goes negative and the estimate would land before the value the server sent. I treat that case as no time passed and return `CurrentServerTime`. A clock moved forward inflates the estimate by the same amount, and the struct has no second source to detect it, so I accept that for something described as an estimate.

Take a response with `CurrentServerTime` of 1700000000000, unboxed when the device's UTC clock reads 12:00:00. At 12:01:30 the present snapshot can only offer 1700000000000. With the new method it gives 1700000090000, while the field still reads 1700000000000 and `HasServerTime` is true. If the device clock is set back to 11:00:00, the method returns 1700000000000 rather than a value an hour earlier. With the key missing, the field takes the local clock as before, `HasServerTime` is false, and the estimate runs forward from that local reading.

The arithmetic assumes the server sends milliseconds. The fallback already puts milliseconds into the same field, so that is probably the contract, and I state the unit in the method's comment. The fraction from `TotalMilliseconds` is truncated, which does not matter at this scale. One side effect of storing a creation moment is that two snapshots built from the same dictionary will normally differ in that private field, which would only matter to code comparing them by value, and probably none does.

A test should pin the flag for a present and an absent key, and confirm that `CurrentServerTime` equals the supplied number exactly. For the estimate, it should check that a call straight after construction is not below the field, and that after a short wait the result has grown by at least roughly that wait. The backward-clock branch is harder to reach without a replaceable clock, and I do not think one is worth introducing for a single comparison.

@@ -1,6 +1,7 @@
 /*
  * Turns the loosely typed dictionary from authorization into a read-only player snapshot. Each
  * missing key gets a fixed default, and present values are unboxed or cast directly.
+ * The snapshot also remembers when it was built, so it can estimate the server clock later on.
  * AuthProvidersInfo holds per-provider flags and never exposes a null dictionary.
  */
 using Assets.Converters;
@@ -20,6 +21,13 @@
         public readonly bool IsBonusActive;
         public readonly long Chips;
         public readonly long CurrentServerTime;
+        /// <summary>
+        /// True when the response carried CurrentServerTime, false when the local clock stood in.
+        /// </summary>
+        public readonly bool HasServerTime;
+        // The moment this snapshot was built. It is kept in UTC so that a time zone or daylight
+        // saving change does not count as elapsed time.
+        private readonly DateTime createdAtUtc;
         public readonly int BonusDay;
         public readonly long LastFreeAdvChipsActivationTime;
         public readonly int BankruptChipsActivations;
@@ -53,8 +61,11 @@
             IsBonusActive = data.ContainsKey("IsBonusActive") && (bool)data["IsBonusActive"];
             Chips = data.ContainsKey("Chips") ? (long)data["Chips"] : 0;
             // Without a server time, the local clock's milliseconds from DateConverter are used
-            // instead.
-            CurrentServerTime = data.ContainsKey("CurrentServerTime") ? (long)data["CurrentServerTime"] : DateConverter.ToUnixTimeMilliseconds(DateTime.Now);
+            // instead, and HasServerTime tells the two cases apart.
+            HasServerTime = data.ContainsKey("CurrentServerTime");
+            CurrentServerTime = HasServerTime ? (long)data["CurrentServerTime"] : DateConverter.ToUnixTimeMilliseconds(DateTime.Now);
+            // Taken right next to the server time, as GetEstimatedServerTime counts from here.
+            createdAtUtc = DateTime.UtcNow;
             BonusDay = data.ContainsKey("BonusDay") ? (int)data["BonusDay"] : 0;
             LastFreeAdvChipsActivationTime = data.ContainsKey("LastFreeAdvChipsActivationTime") ? (long)data["LastFreeAdvChipsActivationTime"] : 0;
             BankruptChipsActivations = data.ContainsKey("BunkruptChipsActivations") ? (int)data["BunkruptChipsActivations"] : 0;
@@ -108,6 +119,25 @@
                 ReferalSlaves = 0;
             }
         }
+
+        /// <summary>
+        /// Estimates the server clock at the moment of the call, in milliseconds. The result is
+        /// CurrentServerTime plus the time passed since this snapshot was built. When HasServerTime
+        /// is false, it counts from the local clock's reading instead.
+        /// </summary>
+        public long GetEstimatedServerTime()
+        {
+            TimeSpan elapsed = DateTime.UtcNow - createdAtUtc;
+
+            // The device clock can be set back during a session. The estimate must not fall
+            // before the time the snapshot started with.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return CurrentServerTime;
+            }
+
+            return CurrentServerTime + (long)elapsed.TotalMilliseconds;
+        }
     }
 
     internal class AuthProvidersInfo
